With speed-based zoom turned on, the camera widens while the player moves fast. When the player dies or reaches the finish, the zoom stops updating. The view stays frozen at whatever width the last frames of speed produced, and the object's scale stays stretched with it. Death and finish framing therefore depend on how fast the player happened to be going. Scenes should be able to let the view ease back to its normal size once the run stops, at a speed they can choose. Scenes that don't opt in should behave exactly as they do today.

Today the zoom block in `Update` only does work while `CanZoom` is set and the player has neither finished nor died. In that case it lerps `Camera.main.orthographicSize` toward `OriginalOrthographicSize + (speed/ZoomPower)`. It then scales this object by the ratio of the new size to the original size. Once `HasFinish` or `IsDied` turns true, the inner condition fails and nothing touches the size again. Whatever size the camera had on the frame the player died is the size it keeps, and the local scale keeps the matching ratio.

That is the gap. With an original size of 5, a speed sum of 10 and `ZoomPower` 5, the size eases toward 7, as the existing comment works out. If the player dies at that moment, the camera sits at 7 and the object at a scale of 1.4 for as long as the death or finish state lasts. A slow death, on the other hand, leaves the view close to 5. The final framing is an accident of the last speed, not a choice of the scene.

I want an opt-in: a public bool `ResetZoomOnStop` and a public float `ResetZoomSpeed`, both defaulting to off and zero. That keeps every existing scene and any code that adds this component by hand unchanged. When the flag is set and the run has stopped, the size eases back to `OriginalOrthographicSize` with the same `Mathf.Lerp` style the zoom-out already uses. This avoids introducing a second easing model. If `ResetZoomSpeed` is not above zero, it falls back to `ZoomSpeed`, so a scene can turn the reset on with one field and get a return at the pace it already zooms out.

Lerp by a fraction of the remaining distance never quite lands. The size would creep toward 5 forever, and the scale would never be exactly 1. So I snap to the original size once the eased value is within a small constant, 0.01, of it. Taking the example above with `ResetZoomSpeed` 2 and a frame time of 0.02, the fraction per frame is 0.04. The first frame takes the size from 7 to 6.92 and the scale from 1.4 to 1.384. Later frames shrink the gap by 4% each, until it drops under 0.01 and the size becomes exactly 5 and the scale exactly 1. Without the flag, the same death leaves 7 and 1.4 in place, as now.

The zoom-out path and the new reset path both need the same two steps: set the orthographic size, then scale this object by the same ratio. Instead of copying the three lines into the new branch, I move them into one small private helper, `SetZoomSize`, and call it from both branches. The behaviour of the existing path does not change. It computes the same lerped size, assigns it, divides by `OriginalOrthographicSize` and sets `localScale` with the current z. The comment above the zoom-out says "the next line scales this object". That stops being true once the scaling sits in the helper, so I reword it to point at the helper.

I consider easing back with `Mathf.MoveTowards` at a fixed rate instead. A constant rate would need its own units, size per second, while `ZoomSpeed` is already a lerp factor per second. Keeping the reset a lerp lets the fallback to `ZoomSpeed` make sense. I also consider resetting instantly on death. That would be a visible jump, which is the kind of pop the smoothed zoom-out exists to avoid.

The reset branch only runs inside `if (CanZoom)`, so a scene that never zooms is never touched, even if the flag is set. Its condition is the plain else of the running check, so it covers both death and finish, the two states where the zoom currently freezes. If `IsDied` later goes false while `HasFinish` is still false, the normal zoom path takes over from whatever size the reset reached. That is the same continuity the lerp already gives. If both `ResetZoomSpeed` and `ZoomSpeed` are zero, the fraction is zero and the size does not move. That matches how a zero `ZoomSpeed` already freezes the zoom-out, so I leave it rather than invent a default.

The reset runs before the `HasFinish` check that turns `Active_Tracking` off. It does not depend on tracking, so the view still settles after the finish even though following stops. Tracking itself, the intro scroll, the `MaxDownPos`/`MaxUpPos` limits and `TargetDelta` handling are all outside this block and untouched. Code that sets `TargetDelta`, `LockX`, `dampTime` or `MaxUpPos` on this component keeps compiling and behaving as before, since no existing member changes name or default.

The header comment describes the class as having "optional zoom based on speed". I extend that sentence so it mentions that the zoom can ease back when the run stops. A reader of the summary then learns of the option without reading the fields.

A test should pin down several cases. With the flag off, a death at size 7 leaves size 7 and scale 1.4 over many frames. With the flag on and `ResetZoomSpeed` 2, the first frame at a 0.02 step gives 6.92 and 1.384, and the size ends at exactly the original value with scale exactly 1. With `ResetZoomSpeed` 0 and `ZoomSpeed` nonzero, the reset uses `ZoomSpeed`. With `CanZoom` off, the flag has no effect on size or scale.

@@ -1,6 +1,7 @@
 /*
  * Moves the gameplay camera: first an intro scroll to CameraEndTarget, then smooth following of
- * the target within vertical limits, with optional zoom based on speed. Each frame it reads
+ * the target within vertical limits, with optional zoom based on speed that can ease back to the
+ * original size once the run stops (ResetZoomOnStop). Each frame it reads
  * PlayerControls: HasFinish stops tracking, IsDied changes the framing, and ground state, vertical
  * speed and direction decide where in the viewport the player sits.
  */
@@ -32,6 +33,12 @@
 		public float ZoomSpeed = 0;
 		float OriginalOrthographicSize;
 
+		// When set, the zoom eases back to the original size after a death or
+		// finish. ResetZoomSpeed falls back to ZoomSpeed when not above zero.
+		public bool ResetZoomOnStop = false;
+		public float ResetZoomSpeed = 0;
+		const float ResetZoomSnap = 0.01f;
+
 		public bool CamCantBackDown = false;
 		public bool CamCantBackUp = false;
 
@@ -53,12 +60,18 @@
 								var speed = Mathf.Abs(targetRigidbody.velocity.x) + Mathf.Abs(targetRigidbody.velocity.y);
 								// The view widens with the player's speed. With an original size
 								// of 5, a speed sum of 10 and ZoomPower 5, the size eases toward
-								// 7, and the next line scales this object by the same ratio, 1.4.
-								Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, OriginalOrthographicSize + (speed/ZoomPower), ZoomSpeed * Time.deltaTime);
-				
-								var objBg = Camera.main.orthographicSize / OriginalOrthographicSize;
-								
-								transform.localScale = new Vector3(objBg,objBg,transform.localScale.z);
+								// 7, and SetZoomSize scales this object by the same ratio, 1.4.
+								SetZoomSize(Mathf.Lerp(Camera.main.orthographicSize, OriginalOrthographicSize + (speed/ZoomPower), ZoomSpeed * Time.deltaTime));
+						}else if(ResetZoomOnStop){
+								// After a death or finish the view eases back to the original
+								// size instead of staying at the last speed zoom, and snaps to
+								// it once close enough so the scale ends at exactly 1.
+								var resetSpeed = ResetZoomSpeed > 0 ? ResetZoomSpeed : ZoomSpeed;
+								var size = Mathf.Lerp(Camera.main.orthographicSize, OriginalOrthographicSize, resetSpeed * Time.deltaTime);
+								if (Mathf.Abs(size - OriginalOrthographicSize) < ResetZoomSnap) {
+										size = OriginalOrthographicSize;
+								}
+								SetZoomSize(size);
 						}
 
 				}
@@ -169,4 +182,14 @@
 						} 
 				}
 		}
+
+		// Sets the camera size and scales this object by the ratio of that size
+		// to the original one.
+		void SetZoomSize(float size){
+				Camera.main.orthographicSize = size;
+
+				var objBg = Camera.main.orthographicSize / OriginalOrthographicSize;
+
+				transform.localScale = new Vector3(objBg,objBg,transform.localScale.z);
+		}
 }
